Saving a product from the edit page overwrites its stock figures. The page reads a product, the user edits it, and the save writes back qty_out_stock and balance as they were when the page was read. If an invoice adjusts those columns in the meantime, its movement is silently lost. Product updates should stop writing the invoice-maintained figures. qty_out_stock should stay as stored. A change to qty_in_stock should shift the stored balance by the same amount, rather than replacing it with the entity's copy. Inserting a new product should still store all the stock figures the entity holds.

Today every product write goes through one column list, Columns. It covers qty_out_stock, qty_in_stock and balance along with the descriptive fields. UpdateProduct hands that list to Db.Update, so an update sets every one of those columns to whatever the entity carries. The comment on Columns already says the problem outright: balance and qty_out_stock are the same columns InvoiceService adjusts when invoices are saved, and UpdateProduct replaces their current values with the entity's. The header comment repeats the point that an update stores the stock figures exactly as the entity holds them.

That is a lost-update problem. The edit page probably loads the product with GetProductByID, lets the user change fields, and passes the same object to UpdateProduct. Anything invoices did to the row between the read and the save gets reverted. Here is an example. Stored qty_in_stock is 10, qty_out_stock is 4 and balance is 6. The page loads those values. An invoice then takes 2 more, so the row holds 6 out and balance 4. The user fixes a typo in the description and saves. Under the present lines the row goes back to 4 out and balance 6, and two units are unaccounted for.

The fix belongs in the update statement itself. An update should not write qty_out_stock at all. qty_in_stock is genuinely user-edited, so it stays writable. balance should move by the difference between the new and stored qty_in_stock, and that difference should be computed in the database. In PostgreSQL the right-hand sides of a SET clause see the old row, so inside the balance expression qty_in_stock still means the stored value even though the same statement assigns it. This keeps the whole adjustment in one statement with no read-then-write window. It also needs no extra connection or transaction.

I considered other ways. A re-read inside UpdateProduct, copying fresh stock values onto the entity before calling Db.Update, still leaves a gap between the read and the write. Dropping balance and qty_in_stock from the update entirely would lose a legitimate edit, because a user who raises stock on hand expects the balance to follow. Changing Db.Update is out, since other services probably rely on its plain column-by-column behaviour.

To avoid two hand-kept copies of the column list, I split it. DetailColumns holds every column except the three stock ones, in their existing order. Columns becomes DetailColumns plus qty_out_stock, qty_in_stock and balance. That keeps AddNewProduct storing everything the entity holds, as a new product has no invoice history to protect. The insert's column order changes, but the names are the same and Db.Insert presumably pairs each column with its own parameter. The update SQL is built once, into a static readonly field, from DetailColumns. Each descriptive column gets "name = @name", the same name-to-parameter pairing the Db helpers presumably use. After those come the qty_in_stock assignment and the balance expression, keyed by "WHERE id = @id". It runs through Db.Write, which already reports affected rows and returns 0 on error, matching what callers of UpdateProduct expect from Db.Update.

Nulls need care. If qty_in_stock is unchanged, including both sides being null, balance is left exactly as stored, so a null balance stays null. IS NOT DISTINCT FROM handles the null-to-null case that plain equality would not. When qty_in_stock does change, missing values are treated as zero. For example, a stored null qty_in_stock and null balance raised to 5 gives balance 5. Continuing the earlier example, if the user raises qty_in_stock from 10 to 15 after the invoice, the new statement leaves qty_out_stock at 6 and sets balance to 4 + 15 - 10 = 9.

One consequence callers will notice is that BALANCE and the out-stock figure on the entity passed to UpdateProduct are now ignored. The entity also still holds its stale copies after the save. The edit page probably redirects or reloads afterwards, but that still has to be checked. The header comment and the Columns summary need rewriting, and UpdateProduct needs a summary, to describe the new split, since the current wording would become false.

Tests should pin down a few cases. After an invoice moves stock, an UpdateProduct carrying the old figures must leave balance and qty_out_stock as the invoice left them. An update that changes only qty_in_stock must shift balance by exactly the delta. A plain descriptive update must leave a null balance null. AddNewProduct should still store a supplied balance verbatim.

DeleteProduct, AddNewSupplier and the read methods are untouched. GetProductByCondition keeps its signature and filters, so existing searches return the same rows.

@@ -1,7 +1,7 @@
 /*
  * Searches, reads and writes products and their lookup lists, and adds suppliers to the
- * manufacturer table. Product writes share one column list that includes the stock figures, so an
- * insert or update stores them exactly as the entity holds them.
+ * manufacturer table. An insert stores the stock figures exactly as the entity holds them; an
+ * update writes the descriptive columns but leaves the invoice-maintained figures as stored.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +14,18 @@
     public static class ProductService
     {
         /// <summary>
+        /// Every product column except the stock figures; UpdateProduct writes these as the entity
+        /// holds them.
+        /// </summary>
+        const string DetailColumns = "date_entered, date_modified, product_name, product_active, serial_no, sales_start_date, manufacturer_id, product_category, support_start_date, sales_end_date, support_expiry_date, website, unit_price, commission_rate, gst_percent, sales_percent, service_percent, usage_unit_id, reorder_level, assign_to, qty_in_demand, description, image";
+
+        /// <summary>
         /// balance and qty_out_stock are the same columns InvoiceService adjusts when invoices are
-        /// saved, and UpdateProduct replaces their current values with the entity's.
+        /// saved. Only AddNewProduct writes this full list.
         /// </summary>
-        const string Columns = "date_entered, date_modified, product_name, product_active, serial_no, sales_start_date, manufacturer_id, product_category, support_start_date, sales_end_date, support_expiry_date, website, unit_price, commission_rate, gst_percent, sales_percent, service_percent, usage_unit_id, qty_out_stock, qty_in_stock, balance, reorder_level, assign_to, qty_in_demand, description, image";
+        const string Columns = DetailColumns + ", qty_out_stock, qty_in_stock, balance";
+
+        static readonly string UpdateSql = BuildUpdateSql();
 
         /// <summary>
         /// partNumber is matched against serial_no. Dates include dateFrom and exclude dateTo,
@@ -54,9 +62,28 @@
             return Db.Insert("product", Columns, product);
         }
 
+        /// <summary>
+        /// Writes the descriptive columns as the entity holds them but leaves qty_out_stock to the
+        /// invoices. A change to qty_in_stock moves the stored balance by the same amount, so
+        /// anything invoices saved since the entity was read is kept.
+        /// </summary>
         public static int UpdateProduct(PRODUCT product)
         {
-            return Db.Update("product", Columns, product);
+            return Db.Write(UpdateSql, product);
+        }
+
+        static string BuildUpdateSql()
+        {
+            var sets = new List<string>();
+            foreach (var column in DetailColumns.Split(','))
+            {
+                var name = column.Trim();
+                sets.Add(name + " = @" + name);
+            }
+            sets.Add("qty_in_stock = @qty_in_stock");
+            // The right-hand side sees the stored qty_in_stock, so balance shifts by the delta only.
+            sets.Add("balance = CASE WHEN qty_in_stock IS NOT DISTINCT FROM @qty_in_stock THEN balance ELSE COALESCE(balance, 0) + COALESCE(@qty_in_stock, 0) - COALESCE(qty_in_stock, 0) END");
+            return "UPDATE product SET " + string.Join(", ", sets) + " WHERE id = @id";
         }
 
         public static int DeleteProduct(long productID)
